A deep-order view has no way to hold its list still. Every update from the model reaches it the moment it is raised, so rows can change while a user is reading or picking an order. Let the view pause deep-order updates and resume them later. Nothing that arrives during a pause may be lost: on resume the view should get each update in arrival order, with the same record, operation type, message and last flag. Disposing while paused should discard whatever is still waiting. Views that never pause must behave as they do today.

The handler for the model's deep-order event does one thing today: it calls UpdateDeepOrder on the view with the four arguments it received. There is no state between the event and the view, so the moment of delivery is decided entirely by the model. A view that wants a quiet moment, for instance while someone is choosing a row to cancel, would have to ignore calls and lose them, or build its own buffer. The presenter already owns the subscription and sits on the only path visible in this handler, so it is the natural place to offer a pause.

The first choice is between dropping updates during a pause and keeping them. Dropping them and asking the model for a fresh query afterwards looks cheaper, but each update also carries an operation type, a message and isLast. A query probably returns the current records and not the messages or the sequence of operations that led there. I therefore hold every update and replay all of them. For the same reason I don't collapse several updates for one record into the newest: the handler's own comment says the view decides what those arguments mean, so the presenter should not judge which are redundant.

For storage I use a queue of delegates, each closing over the four arguments and making exactly the call the handler would have made. A small holder class with four fields would do the same job with more code and a second place to keep in step if the view's method ever gains a parameter. Writing the delegate type with its namespace also avoids a new import at the top of the file.

Take three updates for one order raised during a pause, with isLast values false, false and true. Under the present lines there is no pause, and the view gets three calls at once, as each event fires. Under the new lines the view gets no calls while paused and the queue holds three entries. ResumeUpdates then makes three calls in that order, ending with the one whose isLast is true. If the view never pauses, the flag stays false, and each event falls through to the same direct call as now.

The delicate part is the end of the pause. If resuming cleared the flag first and then emptied the queue, a new event arriving midway would go straight to the view and overtake older entries. So the flag stays set throughout the replay, and it is cleared only when the queue is found empty, under the same lock. An update that arrives during the replay joins the back of the queue and is delivered by the same loop. With two updates waiting and a third arriving while the first is being shown, the view sees first, second, third.

I don't know which thread the model raises its event on; it is probably not always the one the view lives on. That is why a lock guards both the queue and the flag. The view is never called while that lock is held. If it were, a view that marshals to its interface thread could wait for a thread that is itself waiting to pause, and both would stop. The price is that an update which has already passed the check when the pause begins still reaches the view, which seems acceptable for something triggered by hand.

Keeping the flag set also settles what happens if the view throws during a replay. The exception goes to whoever called ResumeUpdates, the entry being delivered is gone, and the rest remain queued with the pause still in force. A second call carries on from the next entry. The cost of a single flag is that asking for a pause in the middle of a replay does nothing lasting, because the loop clears the flag when it finishes. A second flag could tell the two apart, but it would need its own recovery after an exception, so I prefer to state the limit in the method's comment.

Dispose needs attention as well. It currently only detaches the handler, and with a queue in place a later resume could push old updates into a view that is closing. I clear the queue after detaching, so a resume after that normally finds nothing to replay. It also means that a view disposing the presenter from within a replayed update ends the loop on its next pass. The comment on Dispose and the overview at the top of the file both describe the old behaviour, so they have to change too.

One consequence to keep in mind is that the queue holds references to the records, not copies. If the model reuses and alters one record instance, a replayed update shows its state at replay time. That still has to be checked against the model, though the view would already be exposed to the same sharing if it keeps the records it is given. The queue also has no limit, so a long pause on a busy basket grows it; a cap would mean losing updates, which is precisely what this is meant to avoid.

Tests should pin down that nothing reaches the view while paused, that a resume delivers all four arguments unchanged and in arrival order, and that direct delivery works again afterwards. I would add an update raised from inside the view's own handler during a replay, a view that throws on one entry and is then resumed again, and a dispose while paused followed by a resume that delivers nothing. Resuming without a prior pause should simply do nothing. No existing signature changes, so a view gains the pause only once it calls the two new methods.

@@ -2,8 +2,9 @@
  * Connects a deep-order view to an instrument model, an S05Model and the request proxy. Name
  * lookups go to the MvpInstrumentModel, while start, cancel and query calls each build a
  * ManageSkS07Request tagged with a workflow type and send it through AppProxyHandler.Instance.
- * Deep-order updates raised by the S05Model are passed straight on to the view. Dispose removes
- * the event subscription made in the constructor.
+ * Deep-order updates raised by the S05Model are passed straight on to the view, or held while the
+ * view has paused them and replayed in arrival order when it resumes. Dispose removes the event
+ * subscription made in the constructor and drops any updates still held.
  */
 using System.Collections.Generic;
 using Jallazo.Common.Mvp;
@@ -23,6 +24,12 @@
 
         S05Model s5Model = null;
 
+        // Calls to the view that are waiting for a pause to end, oldest first. updateLock guards
+        // the queue and the flag, and is never held while the view is being called.
+        readonly object updateLock = new object();
+        readonly Queue<System.Action> heldUpdates = new Queue<System.Action>();
+        bool updatesPaused = false;
+
         public BasketCreditDeepOrderPresenter(IBasketCreditDeepOrderView<BasketCreditDeepOrderPresenter> view)
         {
             basketTradeView = view;
@@ -40,10 +47,18 @@
 
         /// <summary>
         /// Forwards every argument unchanged, so the view decides how to handle the operation type,
-        /// the message and isLast.
+        /// the message and isLast. While updates are paused the same call is queued instead.
         /// </summary>
         private void S5Model_evtDeepOrderUpdated(BasketDeepOrderRecordData data, SKOperationType optType, string msg, bool isLast)
         {
+            lock (updateLock)
+            {
+                if (updatesPaused)
+                {
+                    heldUpdates.Enqueue(() => basketTradeView.UpdateDeepOrder(data, optType, msg, isLast));
+                    return;
+                }
+            }
             basketTradeView.UpdateDeepOrder(data, optType, msg, isLast);
         }
 
@@ -85,6 +100,40 @@
             }
         }
 
+        /// <summary>
+        /// Holds deep-order updates back from the view until ResumeUpdates is called.
+        /// </summary>
+        public void PauseUpdates()
+        {
+            lock (updateLock)
+            {
+                updatesPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// Replays the held updates in arrival order, then returns to direct delivery. The pause
+        /// ends only when the queue is empty, so updates arriving during the replay keep their
+        /// place, and a PauseUpdates call made during the replay does not outlast it.
+        /// </summary>
+        public void ResumeUpdates()
+        {
+            while (true)
+            {
+                System.Action deliver;
+                lock (updateLock)
+                {
+                    if (heldUpdates.Count == 0)
+                    {
+                        updatesPaused = false;
+                        return;
+                    }
+                    deliver = heldUpdates.Dequeue();
+                }
+                deliver();
+            }
+        }
+
         public void QryDeepOrder(BasketDeepOrderRecordData record, bool isChildQry = false)
         {
             ManageSkS07Request request = null;
@@ -104,11 +153,16 @@
         }
 
         /// <summary>
-        /// Only detaches the event handler, leaving the models and the view reference in place.
+        /// Detaches the event handler and drops any updates still held, leaving the models and the
+        /// view reference in place.
         /// </summary>
         public void Dispose()
         {
             s5Model.evtDeepOrderUpdated -= S5Model_evtDeepOrderUpdated;
+            lock (updateLock)
+            {
+                heldUpdates.Clear();
+            }
         }
                
     }
